The four-pick bracing command braces exactly one area per run. A frame with several horizontal members between the same two studs needs one run per bay, and each run asks for both sides again, plus a bottom that was the previous run's top. Please let the caller opt in to bracing several bays in one go: after the usual four picks the user keeps picking higher members until they cancel, and every bay between neighbouring picks gets its own group. A repeated pick is ignored, and if one bay cannot be braced the whole run ends as cancelled. Any full frame update should happen only once. Without opting in, nothing changes.

As it stands, once the top pick is not null the command makes a single call to Create with side1, side2, bottom and top, and returns Result.Succeeded when that call gives false. There is no way to go on from there. The header says the same thing in words: four members, one brace group in the area they enclose. So the limit is a matter of flow, because Create itself already works on any bottom and top it is handed.

The cost shows in a frame with plates or noggings at, say, 0, 1200, 2400 and 3600 mm between the same two studs. Today that is three runs and twelve picks, and in the second and third runs three of the four picks repeat something the user has already pointed at. With a stacked mode it is the usual four picks, two more tops and one cancel. The members are the same and so are the areas; only the repeated picking goes away.

I want this to be opt-in. The existing tests build the creator from just the active UIDocument and expect Succeeded in one case and Cancelled in another, so an extra pick after the top would disturb them and every other present caller. A settable StackGroups property that is false by default leaves the constructor alone and reads well in an object initializer. With it off, the list of levels holds only bottom and top, one Create call is made with the same arguments as now, and its result is mapped to Succeeded or Cancelled in the same way.

The obvious alternative is to build a group, ask for the next top, build again, and so on. I decide against it because Create can finish with a full UpdateFrame, and such an update probably deletes and recreates framing members. If so, side1, side2 or the last top could be dead references by the time the next bay is built. Picking everything first and building afterwards avoids asking the user to pick against a frame that is changing under them, and it means that a stray exception during the extra picks leaves nothing half made.

For the same reason the full update has to move to the end of the run. At present Create calls UpdateFrame whenever GLOBAL_SETTINGS.UseShortUpdateWerePossible is false. I give it an updateFrame argument and require both conditions, and the loop passes true only for the last bay. Take levels at 0, 1200 and 2400 with short updates off: the first call builds 0 to 1200, persists the frame and returns false without updating, and the second builds 1200 to 2400, persists and then updates the frame. A single bay is also the last bay, so it still updates exactly as it does now.

Cancelling needs care because it means two different things. During the first four picks it means the user gives up, and the command should still end as Cancelled. During the extra picks it is the normal way to say that the stack is complete. The pick helper may report a cancel either as null or by throwing Revit's OperationCanceledException, so the picking loop stops on null and catches that one exception type. Anything else thrown there still travels up to PromptToCreate and ends the run as Cancelled, before any group has been built.

The extra picks go through the GetSingleStud overload that takes a frame, with the frame that the top pick returned. That keeps the whole stack in the frame that is later passed to Create. The direction filter is the one already used for the bottom and the top, so the same kind of member is accepted. If the user clicks a member that is already in the list it is skipped, since a member paired with itself encloses no area, and coming back to an earlier one would brace bays that are already covered.

I do not sort the levels. Bays are formed from neighbouring picks in the order they are made, just as today the third pick is taken as the bottom and the fourth as the top with no check at this point. Sorting by elevation would assume that the frame stands upright, and nothing here guarantees that. The property's comment says that the picks go upwards.

Create returns true when nothing is made, when creation fails or when the user stops the update, and the loop cannot tell these apart. It therefore stops at the first true and the run ends as Cancelled. Revit reverses the changes of an external command that returns Cancelled, so the run is all or nothing, provided that the calling command hands the result on, which still has to be checked.

Tests should pin down that the default still gives one group after four picks, and that stacked mode with tops at 1200 and 2400 followed by a cancel gives Succeeded and two groups. Picking 1200 again should add nothing. Cancelling at the fourth pick should still give Cancelled with the mode on. It is also worth checking on a real frame that cutting the first group leaves the shared middle member usable as the bottom of the next.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick four framing members in a straight wall frame (two sides, then a bottom and a
  * top) and builds one brace group in the area they enclose. Each pick after the first is narrowed
- * by a direction filter built from an earlier pick. A cancelled pick or any exception ends the
- * command as Cancelled. Create then registers the group on the frame, creates and cuts its beams,
- * regenerates, fills beam formulas, sets marks and persists the frame, with an optional full frame
- * update at the end.
+ * by a direction filter built from an earlier pick. Cancelling one of these four picks, or any
+ * other exception, ends the command as Cancelled. With StackGroups on, more tops can be picked
+ * until a pick is cancelled, and one group is built between each two neighbouring levels. Create
+ * registers a group on the frame, creates and cuts its beams, regenerates, fills beam formulas,
+ * sets marks and persists the frame, with an optional full frame update after the last group.
  */
 using EltaTo.ElementUtils;
 using EltaTo.Geometry;
@@ -18,6 +19,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.Bracing
@@ -25,6 +27,12 @@
     public class BracingBetweenFourCreator
     {
         private readonly UIDocument _uiDoc;
+
+        /// <summary>
+        /// When true, the user goes on picking members upwards after the first top, and each one
+        /// closes a further brace group that starts at the member picked before it. Off by default.
+        /// </summary>
+        public bool StackGroups { get; set; }
 
         public BracingBetweenFourCreator(UIDocument uiDoc)
         {
@@ -69,9 +77,13 @@
                                 out wall, filter, "");
                             if (top != null)
                             {
-                                // Only a false result from Create yields Succeeded; anything else
-                                // falls through to Cancelled.
-                                if (!Create(wall.Frames.FirstOrDefault(), wall.FrameHost, side1, side2, bottom, top)) return Result.Succeeded;
+                                // All picks are made before anything is built.
+                                List<FamilyInstance> levels = new List<FamilyInstance> { bottom, top };
+                                if (StackGroups) PickFurtherTops(levels, wall.Frames.FirstOrDefault(), filter);
+
+                                // Only a false result from CreateStack yields Succeeded; anything
+                                // else falls through to Cancelled.
+                                if (!CreateStack(wall.Frames.FirstOrDefault(), wall.FrameHost, side1, side2, levels)) return Result.Succeeded;
                             }
                         }
                     }
@@ -86,11 +98,49 @@
         }
 
         /// <summary>
+        /// Adds members of the given frame to the levels until the user cancels a pick. A member
+        /// that is already among the levels is skipped.
+        /// </summary>
+        private void PickFurtherTops(List<FamilyInstance> levels, TotalFrame frame, LocationLineNonParallelToVectorsFilter filter)
+        {
+            try
+            {
+                FamilyInstance next = StudSelectionManager.GetSingleStud(_uiDoc, frame, filter, null);
+                while (next != null)
+                {
+                    if (!levels.Select(level => level.Id).Contains(next.Id)) levels.Add(next);
+                    next = StudSelectionManager.GetSingleStud(_uiDoc, frame, filter, null);
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Cancelling here only means that the stack is complete.
+            }
+        }
+
+        /// <summary>
+        /// Creates one group between each two neighbouring levels. Stops and returns true at the
+        /// first group for which Create returns true; returns false once all groups are made.
+        /// </summary>
+        private bool CreateStack(TotalFrame frame, FramingHost frameHost, FamilyInstance side1, FamilyInstance side2, List<FamilyInstance> levels)
+        {
+            int last = levels.Count - 1;
+            for (int i = 1; i <= last; i++)
+            {
+                // A full update may replace the picked members, so it waits for the last group.
+                if (Create(frame, frameHost, side1, side2, levels[i - 1], levels[i], i == last)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The group is only registered, built, cut, marked and saved when the boundary yields at
         /// least one brace item. Returns false once the group is made; true when nothing is made,
-        /// creation fails or the user stops the frame update.
+        /// creation fails or the user stops the frame update. The full frame update is left out
+        /// when updateFrame is false.
         /// </summary>
-        private bool Create(TotalFrame frame, FramingHost frameHost, FamilyInstance side1, FamilyInstance side2, FamilyInstance bottom, FamilyInstance top)
+        private bool Create(TotalFrame frame, FramingHost frameHost, FamilyInstance side1, FamilyInstance side2, FamilyInstance bottom, FamilyInstance top, bool updateFrame)
         {
             try
             {
@@ -128,7 +178,7 @@
                     frame.GetFrameMarker(frameHost).SetBraceGroupsMarks(frame);
 
                     frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
-                    if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible)
+                    if (updateFrame && !GLOBAL_SETTINGS.UseShortUpdateWerePossible)
                         return FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame);
                     return false;
                 }
